The Code128 tests leave some results unchecked. The explicit-subset test compares only the first four characters of Code128A, Code128B and Code128C. A wrong check character in any subset would pass. No test checks that Code128Auto agrees with the subset it picks. Lowercase input to Code128Auto is never tried. The hex forms are checked for one short input only, and Mod10 for one GTIN.

The tests should state every character, check and stop included, for these inputs. They should show how each check value is worked out, so a wrong weight or modulus is caught.

Today `ExplicitSubsetsStartWithTheirStartCharacter` applies `Take(4)` to each result. For "AB1", "Ab1" and "123456" it compares only the start character and the first three data characters. Only Code128C also has its last character checked, through `Last()` against 206. The check characters of all three subsets go unchecked. So does the stop character of A and B. The check character is where weighting and modulus mistakes show up, so this is the weakest spot in the file. The tests for `Code128Auto` and `GS1128` already state every character, with a comment working out the check. I want the explicit subsets tested the same way.

The value-to-character mapping can be read from the existing expectations. Value 1 is drawn as 33, 12 as 44 and 82 as 114, so values in that range are drawn as value + 32. Value 0 is drawn as 232 (the "00" pair in the GTIN). Code B (100), FNC1 (102) and the starts (103, 104, 105) are drawn as value + 100. I only use values inside ranges the file already shows.

For Code128A("AB1") the start value is 103 and the data values are 33, 34 and 17. The sum is 103 + 33 + 68 + 51 = 255, and 255 mod 103 = 49, drawn as 81. The full expectation is 203, 65, 66, 49, 81, 206. For Code128B("Ab1") the sum is 104 + 33 + 132 + 51 = 320, and 320 mod 103 = 11, drawn as 43. For Code128C("123456") the pairs 12, 34 and 56 give 105 + 12 + 68 + 168 = 353, and 353 mod 103 = 44, drawn as 76. I replace each `Take(4)` comparison with a full comparison. That only tightens the checks. I keep the `Last()` assertion so nothing is dropped, even though the full array now covers it.

Next, no test checks that `Code128Auto` gives the same result as the subset it picks. The file shows Auto choosing B for "ABC" and C for "1234". A new test can assert that Code128Auto("Hello") equals Code128B("Hello") and that Code128Auto("1234") equals Code128C("1234"). To keep that from being a comparison of two possibly wrong outputs, I also pin Code128B("Hello") to exact codes. H, e, l, l, o have values 40, 69, 76, 76 and 79. The sum is 104 + 40 + 138 + 228 + 304 + 395 = 1209, and 1209 mod 103 = 76, drawn as 108. The expected codes are 204, 72, 101, 108, 108, 111, 108, 206.

Lowercase input only appears inside "Ab1" and the refused Code128A("abc") today. I add Code128Auto("abc") to the Auto test. The characters have values 65, 66 and 67. The check is (104 + 65 + 132 + 201) mod 103 = 502 mod 103 = 90, drawn as 122. I stay away from mixed text and digits for Auto. Where it switches subsets in that case is a rule the file gives no way to verify, and guessing would make a fragile test.

The hex spellings are checked only for Code128Auto("ABC") and the bare GTIN. I add "1234" (CD 2C 42 72 CE, giving "CD2C4272CE") and "abc" ("CC6162637ACE"). I also add the GS1-128 input with AI 10. Its codes already appear in decimal in the GS1 test, so the hex form just turns 42, 200 and 56 into 2A, C8 and 38: "CDCA2129522B2155E8232AC841424338CE". This checks two-digit uppercase padding on a longer string that mixes code sets.

Mod10 gets one more known value. The GTIN-13 body 400638133393 weighs to 89 with weights 3 and 1 from the right, and 90 − 89 gives 1. I leave out the case where the weighted sum is already a multiple of ten. The file says nothing about whether that returns "0", so pinning it would be a guess, not a check.

I am replacing three `Take(4)` assertions with full ones and adding assertions and one new test. Every other existing expectation stays as it is, and no comment becomes false.

@@ -31,15 +31,35 @@
             // All digits pick subset C: start 205, then pairs 12 and 34 drawn as 44 and 66; the
             // check is (105 + 12×1 + 34×2) mod 103 = 185 mod 103 = 82, drawn as 114.
             Assert.Equal(new[] { 205, 44, 66, 114, 206 }, Codes(fonts.Code128Auto("1234")));
+            // Lowercase needs subset B as well: a, b, c have values 65, 66, 67, so the check is
+            // (104 + 65×1 + 66×2 + 67×3) mod 103 = 502 mod 103 = 90, drawn as 122.
+            Assert.Equal(new[] { 204, 97, 98, 99, 122, 206 }, Codes(fonts.Code128Auto("abc")));
         }
 
         [Fact]
         public void ExplicitSubsetsStartWithTheirStartCharacter()
         {
-            Assert.Equal(new[] { 203, 65, 66, 49 }, Codes(fonts.Code128A("AB1")).Take(4));
-            Assert.Equal(new[] { 204, 65, 98, 49 }, Codes(fonts.Code128B("Ab1")).Take(4));
-            Assert.Equal(new[] { 205, 44, 66, 88 }, Codes(fonts.Code128C("123456")).Take(4));
+            // Start A has value 103 and A, B, 1 have values 33, 34, 17: (103 + 33×1 + 34×2 + 17×3)
+            // mod 103 = 255 mod 103 = 49, drawn as 81.
+            Assert.Equal(new[] { 203, 65, 66, 49, 81, 206 }, Codes(fonts.Code128A("AB1")));
+            // Start B: (104 + 33×1 + 66×2 + 17×3) mod 103 = 320 mod 103 = 11, drawn as 43.
+            Assert.Equal(new[] { 204, 65, 98, 49, 43, 206 }, Codes(fonts.Code128B("Ab1")));
+            // Start C with pairs 12, 34, 56: (105 + 12×1 + 34×2 + 56×3) mod 103 = 353 mod 103 =
+            // 44, drawn as 76.
+            Assert.Equal(new[] { 205, 44, 66, 88, 76, 206 }, Codes(fonts.Code128C("123456")));
             Assert.Equal(206, fonts.Code128C("123456").Last());
+        }
+
+        [Fact]
+        public void Code128AutoMatchesTheSubsetItChooses()
+        {
+            // Text with no digit pairs gives the same characters as subset B, and an even run of
+            // digits the same characters as subset C.
+            Assert.Equal(fonts.Code128B("Hello"), fonts.Code128Auto("Hello"));
+            Assert.Equal(fonts.Code128C("1234"), fonts.Code128Auto("1234"));
+            // H, e, l, l, o have values 40, 69, 76, 76, 79: (104 + 40 + 138 + 228 + 304 + 395) mod
+            // 103 = 1209 mod 103 = 76, drawn as 108.
+            Assert.Equal(new[] { 204, 72, 101, 108, 108, 111, 108, 206 }, Codes(fonts.Code128B("Hello")));
         }
 
         [Fact]
@@ -95,6 +115,8 @@
             // With weights 3 and 1 from the right, the digits sum to 47, and 50 − 47 gives 3, the
             // same digit that ends the GTIN 09501101530003 above; a letter gives an empty result.
             Assert.Equal("3", fonts.Mod10("950110153000"));
+            // The GTIN-13 body 400638133393 weighs to 89, and 90 − 89 gives 1.
+            Assert.Equal("1", fonts.Mod10("400638133393"));
             Assert.Equal("", fonts.Mod10("95A"));
         }
 
@@ -105,6 +127,11 @@
             // 204, CE = 206.
             Assert.Equal("CC41424321CE", fonts.Code128AutoHex("ABC"));
             Assert.Equal("CDCA2129522B2155E82367CE", fonts.GS1128Hex("(01)09501101530003"));
+            // Subset C digits and lowercase text spelled the same way: 2C = 44, 72 = 114, 7A = 122.
+            Assert.Equal("CD2C4272CE", fonts.Code128AutoHex("1234"));
+            Assert.Equal("CC6162637ACE", fonts.Code128AutoHex("abc"));
+            // AI 10 after the GTIN: 2A = 42, C8 = 200 for code B, 38 = 56 for the check.
+            Assert.Equal("CDCA2129522B2155E8232AC841424338CE", fonts.GS1128Hex("(01)09501101530003(10)ABC"));
         }
     }
 }
